The display tests mostly check one bundled scenario each, so a fault in a single case can hide behind the others. The screen-manager test opens every screen in one step and checks all flags together, so a handler that sets or clears the wrong flag still passes. Value bars are checked at one maximum only, and fades only once they finish. The slider is checked at two interior points, the boss bar is never hidden again after WarStart, and the attribute display's Speed sprite is never looked at. I want each case covered on its own so a miswired handler fails its own test.

The screen-manager test is the weakest. It raises seven Opened events in one step and then asserts one long conjunction of the seven flags. If the handler for EventSpellEquipPopup also set FragmentEquipMenuActive by mistake, every flag would still end up true and the test would pass. The closing half has the same gap. It closes inspect, impulse ad and shop together and only checks that those three are false and that options and revive hero are true. Fragment and spell are never closed at all. A theory that opens exactly one screen and checks all seven flags against "is this the one I opened" catches a crossed wire. A second theory opens all seven, closes one, and expects only that one to drop. Together they cover every kind in both directions.

To write those theories I need to raise events by screen kind and read the flags in a fixed order. I plan a small Post helper that takes a screen name and an open flag and switches to the right constructor. It uses only the constructors already in the test, now with either uiEventAction.Opened or uiEventAction.Closed, plus BaseEvent with ImpulseAdPopup or ImpulseAdPopupClosed. A Flags helper returns the seven booleans in the same order as a ScreenNames array. I use InlineData with string names rather than MemberData, so nothing new has to be imported and each case shows up under its own name in the runner.

One assumption sits in the closing theory. The test already shows that Closed closes battle inspect, since Accepted closes it "just as Closed does", and that Closed closes the shop. For options, revive hero, fragment and spell I assume the Closed action closes them in the same way. That is probably how the shared uiEventAction pattern works, but it is the part of these cases most worth checking when they first run. The reflection that sets the private inputBlocker field moves into a MakeScreens helper, so the existing test and both theories build the manager the same way. The existing test keeps all its current assertions and gets the manager from the helper.

The value bar test checks proportion at one maximum, 120, where 30 gives 50 units. A bar that took the maximum from Initialise but divided by a constant would pass that case. I add a theory over several (maximum, value, width) triples, all following value / maximum × 200. At 120 they are 30→50, 60→100 and 120→200. At 100, 25→50. At 50, 10→40. At 80, 60→150. Initialise is called with an int there today, so the maximum parameter stays an int to match. Each case also checks CurrentValue and the text. The theory only uses whole values, where the text must be the number itself whatever rounding sits behind 0.2 showing as "1". So I compare against the int's ToString and make no claim about fractional display.

The fade test runs 0.7 seconds and checks only the finished state. An implementation that snapped straight to hidden on the first frame would pass it. I add a case that stops at 0.25 seconds into the 0.5 second fade out. There the sprites and renderers should still be on and alpha should sit inside a loose 0.01 to 0.99 band. Then it runs another 0.45 seconds, which comes to 0.7 in total as in the existing test, and expects everything off. The band is kept wide on purpose, so the test does not depend on how the fade eases or how large Host's step is.

The boss bar test ends when WarStart shows the frame fully. Nothing checks that BattleUIHide still works once the battle is under way, and that is a real ordering case: hide, end, start, then hide again. I append one more BattleUIHide with a step and expect frame.enabled to be false, the same check the test already uses after the first hide. I also update the summary comment so it describes the second hide.

For the slider, the present test builds its camera and slider inline and computes pixels per unit as Screen.height / 10. A new theory needs the same setup, so I move it into MakeSlider and a PixelsPerUnit method. The existing drag test then starts from those and keeps every step it has: mouse first, touch next, release last. The old summary mixed the setup description with the expected readings, so I split it. The helper carries the 4-unit width and centring, and the test keeps the 25, 75 and 1.99→100 readings.

The slider theory presses the item, sets one touch at an offset in units from centre, steps, and reads the value. The edges are 2 units either side of centre, so the reading is (units + 2) / 4 × 100. An offset of -1.5 gives 0.5 / 4, which is 12.5. An offset of 0 gives 50, and 1.5 gives 87.5. The -1 and 1 cases repeat the existing 25 and 75 through touch alone. I keep every offset well inside the edges. The existing 1.99 case reads exactly 100 where the plain formula would give 99.75, so there is some snapping near the edges that I do not want to guess at. A left-edge case at -1.99 would rest on the assumption that the snapping is symmetric, so I leave it out.

That theory relies on touch driving the drag straight after a press, with no mouse position set first. The existing test's comment says the mouse drives the drag only "with no touch", which implies a touch takes over when one is present. It probably also relies on each test getting fresh input state from the shared test root, the same way each test already gets a fresh root.

The attribute test checks the Regenerate sprite but never the Speed sprite. A display that kept the old sprite when switching would pass. By the Regenerate naming, Speed should show "Attribute_Speed", and I assert that. I also switch back to Regenerate after Speed. The tint should return to the pale green (0.9, 1, 0.9, 1), and NextEvent should again return an EventAudio named "SFX/Fragment/Regenerate". This shows that Speed's reset to white does not stop the sound or tint from coming back. The listener was registered by the earlier HasEvent call, so that NextEvent read works the same way as the first one. I extend the comment before the first SetAttribute to mention the Speed sprite and the switch back.

For one worked example of the screen theory, take "SpellEquip". Today nothing tells me whether EventSpellEquipPopup(Opened) alone sets SpellEquipMenuActive and nothing else. Under the new case, Flags returns seven values. The sixth must be true and the other six false, and each is compared on its own against ScreenNames[i] == screen. For the closing theory with "Options", all seven start true after the opens. After EventOptionsAction(Closed) and a step, the first flag must be false and the other six true.

Nothing outside the test class changes. The existing tests keep every check they had, and the pause-menu and localised-text tests are not touched. The new helpers sit next to the tests that use them. ScreenNames is a static field placed by the screen helpers rather than at the top, because the screen theories are the only place it is read.

@@ -81,6 +81,27 @@
     }
 
     /// <summary>
+    /// For any maximum the value sprite is value / maximum of the full 200 units, and a whole
+    /// value is shown as itself in the text.
+    /// </summary>
+    [Theory]
+    [InlineData(120, 30f, 50f)]
+    [InlineData(120, 60f, 100f)]
+    [InlineData(120, 120f, 200f)]
+    [InlineData(100, 25f, 50f)]
+    [InlineData(50, 10f, 40f)]
+    [InlineData(80, 60f, 150f)]
+    public void AValueBarWidthFollowsItsMaximum(int maximum, float value, float width)
+    {
+        ValueBar bar = Make<ValueBar>("Bar", Bar);
+        bar.Initialise(maximum);
+        bar.SetNewValue(value);
+        Assert.Equal(width, bar.m_slicedSpriteValue.dimensions.x, 3);
+        Assert.Equal(value, bar.CurrentValue);
+        Assert.Equal(((int)value).ToString(), bar.m_valueText.text);
+    }
+
+    /// <summary>
     /// With a 0.5 second fade, 0.7 seconds is enough for the fade out to finish. By then every
     /// sprite and renderer is off and alpha is at or below zero; the fade in reverses this.
     /// </summary>
@@ -100,8 +121,26 @@
     }
 
     /// <summary>
+    /// A quarter of a second into a 0.5 second fade out the sprites and renderers are still on and
+    /// only partly transparent; the remaining time finishes the fade with everything off.
+    /// </summary>
+    [Fact]
+    public void AFadeOutIsPartialHalfway()
+    {
+        ValueBar bar = Make<ValueBar>("Bar", Bar);
+        tk2dBaseSprite[] sprites = bar.GetComponentsInChildren<tk2dBaseSprite>();
+        bar.SetVisible(false, 0.5f);
+        Host.Run(0.25f);
+        Assert.All(sprites, s => Assert.True(s.enabled && s.GetComponent<Renderer>().enabled));
+        Assert.All(sprites, s => Assert.InRange(s.color.a, 0.01f, 0.99f));
+
+        Host.Run(0.45f);
+        Assert.All(sprites, s => Assert.False(s.enabled || s.GetComponent<Renderer>().enabled));
+    }
+
+    /// <summary>
     /// The frame is the last sprite under the bar. BattleUIHide hides it, WarEnd leaves it hidden,
-    /// and WarStart shows it fully.
+    /// WarStart shows it fully, and a later BattleUIHide hides it again.
     /// </summary>
     [Fact]
     public void TheBossBarHidesAndShowsWithTheBattle()
@@ -117,6 +156,10 @@
         m_events.AddEvent(new EventGameState(EventGameState.eGameState.WarStart));
         Host.Step();
         Assert.True(Shown(frame));
+        // Hiding still works once the battle is under way.
+        m_events.AddEvent(new BaseEvent(eEvent.BattleUIHide));
+        Host.Step();
+        Assert.False(frame.enabled);
     }
 
     /// <summary>
@@ -138,24 +181,40 @@
 
     /// <summary>
     /// The slider is 4 units wide and centred on screen, so its left and right edges are 2 units
-    /// either side of centre. A pointer one unit left of centre reads 25, one unit right reads 75,
-    /// and 1.99 units right reads exactly 100.
-    /// </summary>
-    [Fact]
-    public void ASliderFollowsTheDraggingTouch()
+    /// either side of centre. Adds the main camera it is measured against and returns the slider
+    /// with a tk2dUIItem ready to press.
+    /// </summary>
+    ValueBarSlider MakeSlider()
     {
         GameObject camera = MapScene.Child(m_root.transform, "Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        ValueBarSlider slider = Make<ValueBarSlider>("Slider", s =>
+        return Make<ValueBarSlider>("Slider", s =>
         {
             Bar(s);
             s.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 1, 1);
             s.m_tk2dUIItem = s.gameObject.AddComponent<tk2dUIItem>();
         });
-        // Taken as the screen pixels per world unit for this camera, so pointer offsets below are
-        // whole or fractional units from the slider centre.
-        float pixelsPerUnit = Screen.height / 10f;
+    }
+
+    /// <summary>
+    /// Taken as the screen pixels per world unit for the slider's camera, so pointer offsets are
+    /// whole or fractional units from the slider centre.
+    /// </summary>
+    static float PixelsPerUnit()
+    {
+        return Screen.height / 10f;
+    }
+
+    /// <summary>
+    /// A pointer one unit left of centre reads 25, one unit right reads 75, and 1.99 units right
+    /// reads exactly 100.
+    /// </summary>
+    [Fact]
+    public void ASliderFollowsTheDraggingTouch()
+    {
+        ValueBarSlider slider = MakeSlider();
+        float pixelsPerUnit = PixelsPerUnit();
 
         // With no touch the mouse drives the drag.
         slider.m_tk2dUIItem.Press();
@@ -176,13 +235,74 @@
         Assert.Equal(100f, slider.CurrentValue);
     }
 
+    /// <summary>
+    /// A single touch after the press reads in proportion to its offset from the left edge, that
+    /// is (units + 2) / 4 of 100. The offsets stay inside the edges, away from any snapping there.
+    /// </summary>
+    [Theory]
+    [InlineData(-1.5f, 12.5f)]
+    [InlineData(-1f, 25f)]
+    [InlineData(0f, 50f)]
+    [InlineData(1f, 75f)]
+    [InlineData(1.5f, 87.5f)]
+    public void ASliderReadsTheShareUnderATouch(float units, float expected)
+    {
+        ValueBarSlider slider = MakeSlider();
+        float pixelsPerUnit = PixelsPerUnit();
+        slider.m_tk2dUIItem.Press();
+        Input.SetTouch(new Vector2(Screen.width / 2f + units * pixelsPerUnit, Screen.height / 2f));
+        Host.Step();
+        Assert.Equal(expected, slider.CurrentValue, 2);
+    }
+
+    /// <summary>
+    /// The screen kinds the manager tracks, in the order Flags reports them.
+    /// </summary>
+    static readonly string[] ScreenNames = { "Options", "ImpulseAd", "BattleInspect", "ReviveHero", "FragmentEquip", "SpellEquip", "Shop" };
+
+    /// <summary>
+    /// Builds the screen manager with the given input blocker. The manager is not stepped yet.
+    /// </summary>
+    ScreenManager MakeScreens(GameObject blocker)
+    {
+        // inputBlocker is a private field, so it is set by reflection before the manager starts.
+        return Make<ScreenManager>("Screens", s =>
+            typeof(ScreenManager).GetField("inputBlocker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(s, blocker));
+    }
+
+    /// <summary>
+    /// Raises the opening or closing event for one screen kind, named as in ScreenNames.
+    /// </summary>
+    void Post(string screen, bool open)
+    {
+        uiEventAction action = open ? uiEventAction.Opened : uiEventAction.Closed;
+        switch (screen)
+        {
+            case "Options": m_events.AddEvent(new EventOptionsAction(action)); break;
+            case "ImpulseAd": m_events.AddEvent(new BaseEvent(open ? eEvent.ImpulseAdPopup : eEvent.ImpulseAdPopupClosed)); break;
+            case "BattleInspect": m_events.AddEvent(new EventInspectBattle(null, action)); break;
+            case "ReviveHero": m_events.AddEvent(new EventReviveHero(UnitClass.Archer, action)); break;
+            case "FragmentEquip": m_events.AddEvent(new EventFragmentEquipPopup(action)); break;
+            case "SpellEquip": m_events.AddEvent(new EventSpellEquipPopup(action)); break;
+            case "Shop": m_events.AddEvent(new EventCashShop(action)); break;
+            default: throw new System.ArgumentException(screen);
+        }
+    }
+
+    /// <summary>
+    /// The manager's active flags in ScreenNames order.
+    /// </summary>
+    static bool[] Flags(ScreenManager s)
+    {
+        return new[] { s.OptionsActive, s.ImpulseAdActive, s.BattleInspectActive, s.ReviveHeroActive,
+                       s.FragmentEquipMenuActive, s.SpellEquipMenuActive, s.ShopActive };
+    }
+
     [Fact]
     public void TheScreenManagerTracksEachOpenScreen()
     {
         GameObject blocker = MapScene.Child(m_root.transform, "Blocker");
-        // inputBlocker is a private field, so it is set by reflection before the manager starts.
-        ScreenManager screens = Make<ScreenManager>("Screens", s =>
-            typeof(ScreenManager).GetField("inputBlocker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(s, blocker));
+        ScreenManager screens = MakeScreens(blocker);
         Host.Step();
 
         // One Opened event per screen kind, all handled in one step, sets every active flag.
@@ -215,6 +335,54 @@
     }
 
     /// <summary>
+    /// Opening a single screen sets its own flag and leaves every other flag false, so a handler
+    /// wired to the wrong flag fails here even when the all-at-once test passes.
+    /// </summary>
+    [Theory]
+    [InlineData("Options")]
+    [InlineData("ImpulseAd")]
+    [InlineData("BattleInspect")]
+    [InlineData("ReviveHero")]
+    [InlineData("FragmentEquip")]
+    [InlineData("SpellEquip")]
+    [InlineData("Shop")]
+    public void OpeningOneScreenSetsOnlyItsFlag(string screen)
+    {
+        ScreenManager screens = MakeScreens(MapScene.Child(m_root.transform, "Blocker"));
+        Host.Step();
+        Post(screen, true);
+        Host.Step();
+        bool[] flags = Flags(screens);
+        for (int i = 0; i < ScreenNames.Length; i++)
+            Assert.Equal(ScreenNames[i] == screen, flags[i]);
+    }
+
+    /// <summary>
+    /// With every screen open, closing one clears its own flag and leaves the other six set.
+    /// </summary>
+    [Theory]
+    [InlineData("Options")]
+    [InlineData("ImpulseAd")]
+    [InlineData("BattleInspect")]
+    [InlineData("ReviveHero")]
+    [InlineData("FragmentEquip")]
+    [InlineData("SpellEquip")]
+    [InlineData("Shop")]
+    public void ClosingOneScreenClearsOnlyItsFlag(string screen)
+    {
+        ScreenManager screens = MakeScreens(MapScene.Child(m_root.transform, "Blocker"));
+        Host.Step();
+        foreach (string name in ScreenNames)
+            Post(name, true);
+        Host.Step();
+        Post(screen, false);
+        Host.Step();
+        bool[] flags = Flags(screens);
+        for (int i = 0; i < ScreenNames.Length; i++)
+            Assert.Equal(ScreenNames[i] != screen, flags[i]);
+    }
+
+    /// <summary>
     /// Reads objectives from the user's current battle. The second objective is marked complete
     /// before the menu is built, so it is shown differently from the first.
     /// </summary>
@@ -295,7 +463,8 @@
         m_events.HasEvent(eEvent.Audio, Listener);
 
         // Regenerate sets its sprite and a pale green tint on the buff sprite, and plays a sound
-        // that follows the display's transform. Speed resets the tint to white and plays no sound.
+        // that follows the display's transform. Speed shows its own sprite, resets the tint to
+        // white and plays no sound; switching back to Regenerate restores its tint and sound.
         display.SetAttribute(Fragment.Attribute.Regenerate);
         Assert.Equal("Attribute_Regenerate", display.attributeSprite.CurrentSprite.name);
         Assert.Equal(new Color(0.9f, 1f, 0.9f, 1f), display.buffParticles[0].color);
@@ -304,7 +473,14 @@
         Assert.Same(display.transform, sound.m_followTransform);
 
         display.SetAttribute(Fragment.Attribute.Speed);
+        Assert.Equal("Attribute_Speed", display.attributeSprite.CurrentSprite.name);
         Assert.Equal(Color.white, display.buffParticles[0].color);
         Assert.False(m_events.HasEvent(eEvent.Audio, Listener));
+
+        display.SetAttribute(Fragment.Attribute.Regenerate);
+        Assert.Equal("Attribute_Regenerate", display.attributeSprite.CurrentSprite.name);
+        Assert.Equal(new Color(0.9f, 1f, 0.9f, 1f), display.buffParticles[0].color);
+        EventAudio again = (EventAudio)m_events.NextEvent(eEvent.Audio, Listener);
+        Assert.Equal("SFX/Fragment/Regenerate", again.m_eventName);
     }
 }
